The HTTP method of a web-service profile request is a plain text property. Whoever edits a profile has to know which methods are meant and type one without a slip. A trailing space in "GET " is enough for the request no longer to count as a GET.

The property editor should offer GET, POST, PUT and DELETE to pick from, starting with the one that suits the kind of request: POST for insert and post-insert requests, PUT for updates. Typing one of these in any case or with surrounding spaces should give its normal spelling. Other methods must still be accepted, and defaults and saved profiles must not change.

HttpMethod is an ordinary string property that starts as GetMethod. The only place that names the four intended values is its doc comment, which the person filling in a profile never reads. The property carries a LocalizedDescription, so it is probably edited in a property grid. A grid shows a bare string as an empty-handed text box, with a description but no choices.

A slip has a real effect, because UseGetMethod compares the text with GetMethod ignoring case but not ignoring spaces. Suppose someone types "GET " with a trailing space. The present property stores those four characters, the comparison fails and UseGetMethod is false, so the request is no longer treated as a GET. Someone who types "post" gets a non-GET request as intended, but the method stays in lower case, and HTTP method names are case-sensitive. Whether the sending code or the server forgives that is something I would have to check, and I would rather the question did not arise.

The natural hook in .NET is a type converter on the property. A StringConverter that reports standard values makes the grid show a drop-down, and the same converter receives whatever the user types. So one small class, HttpMethodConverter, covers both the offering and the tidying. Attaching it to HttpMethod alone leaves every other string property of a request as it is.

I considered turning HttpMethod into an enum, which would give a drop-down for free. That changes the type of a public property and the way stored values are read: a saved profile holding "post" or some unusual method would stop loading. I also considered trimming and upper-casing in the property setter. That would rewrite values as they come out of saved profiles and out of code, which is more than is wanted. With the converter the string property keeps its type, its default and its plain setter, and only text that goes through an editor is normalised.

The list must not be exclusive. If GetStandardValuesExclusive returned true, the grid would refuse typed text, and a service that needs PATCH could not be configured any more. So it returns false, and text that matches none of the offered methods goes on to the base converter, which returns it as typed. I do not trim such text either: a name I do not know is the user's own business, and guessing at it would be a second rule to explain.

The four methods are not equally likely for every request. An insert normally posts, an update normally puts, and a post-insert request follows up on a record just created, so it most likely posts as well. I want the likely one on top, and the request class is the right owner of that knowledge. RequestProperties therefore gets a virtual SuggestedHttpMethods in the order GET, POST, PUT, DELETE, and the insert, update and post-insert classes override it with their own order. All four lists hold the same four names, so no choice disappears anywhere. The program also has request classes for deleting and for getting items that derive from RequestProperties; they inherit the general order and need nothing to keep compiling.

SuggestedHttpMethods is internal on purpose. The XML serializer and the property grid both look at public properties, so a public one would turn up as an extra entry in the grid and possibly in the stored profile. As an internal member it reaches neither, and the converter can still read it because it sits in the same assembly. The converter itself is public with a default constructor, since the component model creates it by reflection. The names POST, PUT and DELETE become constants beside GetMethod so the lists do not repeat literals.

The converter finds the request through the Instance of its descriptor context. When a single request is edited, that is the request object, and its own order applies. With several objects selected a grid passes an array, and some callers pass no context at all. In both cases the cast gives null and the converter falls back to a plain RequestProperties, so the general order is offered and nothing throws.

Taking the inputs again under the new code: "GET " typed in the editor is trimmed, matches GET ignoring case and is stored as "GET", so UseGetMethod is true. "post" becomes "POST". "PATCH" matches nothing and stays "PATCH". Clearing the field gives an empty string, which matches nothing, passes through the base converter unchanged and still counts as GET through the IsNullOrEmpty test. Assigning "post" to the property from code still stores "post", because the converter is not involved there.

Tests can work without any user interface. They should take the converter from the property descriptor of HttpMethod and check that the list is supported and not exclusive. They should also pin the first entry for each request class, POST for InsertRequestProperties and PUT for UpdateRequestProperties, and the general order when the context is null. For conversion, " get ", "Post" and "PATCH" cover trimming, case and the untouched path. A serialization round trip of an InsertRequestProperties should show that no new element appears and that a new request still starts with GET, so the suggested order is never mistaken for a changed default.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using OutlookSyncDb.Localization;
 
@@ -12,15 +14,25 @@
     public class RequestProperties
     {
         public const string GetMethod = "GET";
+        public const string PostMethod = "POST";
+        public const string PutMethod = "PUT";
+        public const string DeleteMethod = "DELETE";
 
         [LocalizedDescription("RequestProperties_Url")]
         public virtual string Url { get; set; }
 
         /// <summary>
-        /// GET, POST, PUT or DELETE.
+        /// GET, POST, PUT or DELETE. The editor offers these; another method can still be typed.
         /// </summary>
         [LocalizedDescription("RequestProperties_HttpMethod")]
+        [TypeConverter(typeof(HttpMethodConverter))]
         public string HttpMethod { get; set; } = GetMethod;
+
+        /// <summary>
+        /// The methods the editor offers for this request, the most likely one first. Not public,
+        /// so that it is neither shown in the editor nor stored in the profile.
+        /// </summary>
+        internal virtual string[] SuggestedHttpMethods => new[] { GetMethod, PostMethod, PutMethod, DeleteMethod };
 
         [LocalizedDescription("RequestProperties_QueryString")]
         public virtual NamedValueItemCollection QueryString { get; set; } = new NamedValueItemCollection();
@@ -38,8 +50,49 @@
         public bool UseGetMethod => string.IsNullOrEmpty(HttpMethod) || string.Equals(HttpMethod, GetMethod, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Offers the HTTP methods of a request as a list in the editor and gives a typed one its
+    /// normal spelling. Text that is none of the offered methods is kept as typed.
+    /// </summary>
+    public class HttpMethodConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(GetOfferedMethods(context));
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                string typed = text.Trim();
+                foreach (string method in GetOfferedMethods(context))
+                {
+                    if (string.Equals(typed, method, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return method;
+                    }
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Without a single request to ask (no context, several objects selected) the general order is used.
+        /// </summary>
+        private static string[] GetOfferedMethods(ITypeDescriptorContext context)
+        {
+            RequestProperties request = (context?.Instance as RequestProperties) ?? new RequestProperties();
+            return request.SuggestedHttpMethods;
+        }
+    }
+
     public class InsertRequestProperties : RequestProperties
     {
+        internal override string[] SuggestedHttpMethods => new[] { PostMethod, PutMethod, GetMethod, DeleteMethod };
+
         [LocalizedDescription("InsertRequestProperties_QueryString")]
         public override NamedValueItemCollection QueryString { get => base.QueryString; set => base.QueryString = value; }
 
@@ -58,6 +111,8 @@
 
     public class UpdateRequestProperties : RequestProperties
     {
+        internal override string[] SuggestedHttpMethods => new[] { PutMethod, PostMethod, GetMethod, DeleteMethod };
+
         [LocalizedDescription("UpdateRequestProperties_Url")]
         public override string Url { get => base.Url; set => base.Url = value; }
 
@@ -79,6 +134,8 @@
 
     public class PostInsertRequestProperties : RequestProperties
     {
+        internal override string[] SuggestedHttpMethods => new[] { PostMethod, PutMethod, GetMethod, DeleteMethod };
+
         [LocalizedDescription("PostInsertRequestProperties_QueryString")]
         public override NamedValueItemCollection QueryString { get => base.QueryString; set => base.QueryString = value; }
 
